The reward summary from GetTextUsage is a bare stack of lines, one per active reward, and the config controls only the wording of each line. A screen that wants a title above the list, or a bullet mark before each reward, cannot get one without changing code. The layout should be settable from the same config: an optional header shown above the reward lines and an optional bullet before each one. Both must be optional. Configs without these texts must produce exactly the text they produce today, and the "none" message must stay as it is.

GetTextUsage builds its text in one StringBuilder. Each active reward appends one line: no ads, an exp multiplier above 1, a tap multiplier above 1, auto tap, special auto production and the special ability. Every line's wording comes from a required config key, so a missing key throws, but only when its branch runs. At the end the method checks whether the builder is still empty. If it is, it appends the "reward_text_none" text. The config therefore decides what each line says, but nothing about how the lines are laid out.

That is the gap. The natural way to give designers control is the config itself, because the method already takes all of its wording from there. Two new keys cover the common layouts: "reward_text_header" for a title line above the rewards and "reward_text_bullet" for a mark before each reward line. I want both to be optional, unlike the existing keys. Configs that are already deployed do not contain them, and they must keep working and produce the same text.

I could add parameters to GetTextUsage instead, for example a bullet string. Callers would then need changes, and the layout would move from data into code at each call site. Keeping the signature unchanged leaves existing callers as they are and keeps all of the summary's text in one place.

The header cannot simply be appended first, because of how the "none" case is detected. The empty-builder test only works while nothing but reward lines has been written. Once a header sits in the builder, that test is never true. So I collect the reward lines in a List<string> first. The six branches keep their conditions and their config lookups in the same order, and they add to the list instead of appending to the builder. Afterwards, when the list is empty, the method appends only the "none" text and returns. There is no header above it and no bullet before it, since a title over a "no rewards" message reads oddly and the bullet belongs to reward lines. Otherwise it appends the header if there is one, then each line with the bullet in front.

Reading the optional keys goes through a small private helper. It uses TryGetValue and returns string.Empty when the key is missing or its text is null or empty. The rest of the method can then treat "absent" and "empty" the same way. The bullet can be concatenated unconditionally, and the header needs only a length check. The existing required keys keep their indexer access, so a missing reward text still throws exactly where it threw before. I do not want to quietly change that contract.

I check equivalence with the old output carefully. With neither key present, the bullet is empty and no header is written. Each reward line is then appended with AppendLine(string.Empty + text), which is the same as AppendLine(text). A config text that is null gives string.Empty + null, which is an empty string. AppendLine then writes just a line break, as AppendLine(null) did. A reward line whose text is empty still counts as a line in the list. That matches the old code, where appending an empty line added a line break, so the builder was no longer empty and "none" was not shown.

The order of exceptions also stays the same. The required keys are read in the same sequence and under the same conditions as before, and "reward_text_none" is still read only when no reward applies. The two new lookups never throw. The bullet is read before the first condition, but TryGetValue cannot fail on a present dictionary, and the method already requires a non-null config. AdManager.instance is still dereferenced at the same point.

An example: noAD is true, App.expUP is 2, and everything else is off. The config has "No ads" and "EXP x{0}" for the two reward keys. Today the result is "No ads", a line break, "EXP x2", a line break. Under the new lines, with no layout keys in the config, the result is identical. If the config also holds "Active rewards" as the header and "・" as the bullet, the result is "Active rewards", "・No ads" and "・EXP x2", each followed by a line break.

A second example has no rewards active: noAD is false, both multipliers are 1 and every flag is false. Today the result is the "none" text followed by a line break. With the new keys present it is still only the "none" text. The header is not looked up in that path, because the method returns as soon as it finds the list empty.

A header whose text is empty counts as absent, so it does not produce a blank first line. The same rule gives an empty bullet, which adds nothing. Whitespace-only values are kept as they are, since a designer might want an indent as the bullet. The header is written without the bullet, because it is a title and not one of the rewards.

The reward methods do not change at all. RewardType1 and RewardType2 still set the same App and AdManager fields, and the summary reads them as before. I update the file's top comment and the method's summary so they mention the two optional keys and the rule that "none" never gets a header or bullet. The summary's existing statement that a missing key throws now needs that qualification.

Tests should pin down four things. First, output with none of the new keys is byte-for-byte what it is today, both for some rewards and for none. Second, the header appears once, above the reward lines, when at least one reward is active. Third, every reward line carries the bullet. Fourth, the "none" text appears alone even when both keys are configured. Another useful case is a config that lacks a required reward key for an active branch: it must still throw, so the new optional handling stays confined to the layout keys.

@@ -2,7 +2,8 @@
  * Applies purchase rewards to the shared App and AdManager state, and builds a text summary of the
  * rewards currently in effect. RewardType1 grants items, chips and codes, and gives the special
  * character its count and speed. RewardType2 sets flags and multipliers. GetTextUsage reads those
- * same fields, so it shows whatever the reward methods set before it ran.
+ * same fields, so it shows whatever the reward methods set before it ran. Its layout can be set from
+ * the config: an optional header above the reward lines and an optional bullet before each line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,36 +15,64 @@
   /// <summary>
   /// Each line's text comes from a config key. A missing key throws only when its branch runs.
   /// Multipliers appear only above 1: expUP 2 is listed, expUP 1 is not.
+  /// The optional keys "reward_text_header" and "reward_text_bullet" never throw: when a key is
+  /// missing or empty, the summary is laid out as before. The header is shown only above reward
+  /// lines, never above the "none" text, and the bullet is put before each reward line.
   /// </summary>
   public string GetTextUsage(Dictionary<string, string> config) {
 
+    string bullet = GetOptionalText(config, "reward_text_bullet");
+    List<string> lines = new List<string>();
+
+    if (AdManager.instance.noAD) {
+      lines.Add(config["reward_text_no_ad"]);
+    }
+    if (1 < App.expUP) {
+      lines.Add(string.Format(config["reward_text_exp_up"], App.expUP));
+    }
+    if (1 < App.tapUP) {
+      lines.Add(string.Format(config["reward_text_tap_up"], App.tapUP));
+    }
+    if (App.autoTap) {
+      lines.Add(config["reward_text_auto_tap"]);
+    }
+    if (App.enableSPAutoProd) {
+      lines.Add(config["reward_text_sp_autoprod"]);
+    }
+    if (App.enableSPAbility) {
+      lines.Add(config["reward_text_sp_ability"]);
+    }
+
     StringBuilder sb = new StringBuilder();
 
-    if (AdManager.instance.noAD) {
-      sb.AppendLine(config["reward_text_no_ad"]);
-    }
-    if (1 < App.expUP) {
-      sb.AppendLine(string.Format(config["reward_text_exp_up"], App.expUP));
-    }
-    if (1 < App.tapUP) {
-      sb.AppendLine(string.Format(config["reward_text_tap_up"], App.tapUP));
-    }
-    if (App.autoTap) {
-      sb.AppendLine(config["reward_text_auto_tap"]);
-    }
-    if (App.enableSPAutoProd) {
-      sb.AppendLine(config["reward_text_sp_autoprod"]);
-    }
-    if (App.enableSPAbility) {
-      sb.AppendLine(config["reward_text_sp_ability"]);
+    // The config's "none" text is used when no reward line was added. It gets neither header nor
+    // bullet.
+    if (lines.Count == 0) {
+      sb.AppendLine(config["reward_text_none"]);
+      return sb.ToString();
     }
 
-    // The config's "none" text is used when no reward line was added.
-    if (sb.ToString() == string.Empty) {
-      sb.AppendLine(config["reward_text_none"]);
+    string header = GetOptionalText(config, "reward_text_header");
+    if (header.Length != 0) {
+      sb.AppendLine(header);
+    }
+    foreach (string line in lines) {
+      sb.AppendLine(bullet + line);
     }
 
     return sb.ToString();
+  }
+
+  /// <summary>
+  /// Returns the text for a layout key, or string.Empty when the key is missing or its text is
+  /// null or empty. Unlike the reward text keys, these keys are not required.
+  /// </summary>
+  private string GetOptionalText(Dictionary<string, string> config, string key) {
+    string text;
+    if (config.TryGetValue(key, out text) && !string.IsNullOrEmpty(text)) {
+      return text;
+    }
+    return string.Empty;
   }
 
   public void RewardType1(Dictionary<string, object> dic) {
